Pairing with the desktop can take about two minutes, because the app waits for someone to confirm on the other side. During that time the connection form shows one unchanging text, so the user cannot tell whether it is still working or how long it will go on. There is also no way to stop it: tapping the start entry again just begins a second pairing alongside the first. Show the remaining waiting time while the desktop has not confirmed, and let a second tap stop the running attempt, leaving the entry ready for a fresh start without a failure text.

The handler on the start entry sets its summary to Translate.KopplungLäuft, awaits Pair, and only then writes null or the failure text. Between those two moments nothing changes on screen. Pair asks for the pairing, commits its own side, and then checks the status in a loop with a one-second delay, giving up when i reaches 120. All of that is silent to the form, so a user who has simply not pressed the button on the desktop yet sees the same thing as a user whose connection hangs.

The second half of the problem is in the handler itself. It keeps no record that an attempt is under way, so every tap runs the whole body again. An impatient second tap therefore starts another Pair with whatever TAN is in the field, and two loops poll at once and both write the same summary. Whichever ends last decides what the user reads, which can be the failure text even though the other attempt went through.

I want the loop to tell its caller how much waiting is left, and I want the caller to be able to stop it. Pair is public and takes only the TAN, so I add both as optional parameters: an Action<int> that receives the remaining seconds and a CancellationToken. A call with just a TAN still compiles and passes neither. I know the app constructs this backend and the plant-growing part looks it up among the backends, and neither of those touches the pairing signature.

I considered putting the countdown directly into the form with its own timer, leaving Pair alone. That would duplicate the limit of 120 and drift from what the loop really does, since the status requests take time too. Reporting from inside the loop keeps one source of truth. I also considered simply ignoring taps while an attempt runs. That cures the doubled pairing but leaves someone with a mistyped or outdated TAN stuck until the limit, so making the second tap stop the attempt is the more useful reading of it.

The limit moves into a constant, PairingSeconds, and the loop counts down from it. The arithmetic has to match today's: i runs from 0 and gives up at 120, which is 121 status checks with 120 delays between them. Counting left from 120 and giving up at 0 is the same 121 checks and 120 delays. The figure shown is seconds of waiting still to come, not wall-clock time; with slow requests the real duration is somewhat longer, as it already is.

Take a valid TAN such as 4711 with nobody at the desktop. Under the present lines the summary is KopplungLäuft from the tap until the loop gives up, then the failure text. Under the new lines it is KopplungLäuft during the requests, then the same text followed by (120 s), (119 s) and so on down to (1 s), then the same failure text. If the user taps while it reads (90 s), today a second attempt starts; afterwards the delay is cancelled, Pair returns false and the summary goes back to null. An entry like abc still ends in the failure text at once, without Pair being called.

Cancellation needs care about which exception means what. Task.Delay with a cancelled token throws an OperationCanceledException, but a timed-out HTTP request can surface as a subclass of that same type. A bare catch would turn such timeouts into a quiet false, which is a change nobody asks for. So the catch carries a filter on cancel.IsCancellationRequested, and anything else passes through as it does now.

Where the stop takes effect matters as well. I check the token between RequestPairingAsync and CommitPairingAsync, so a user who stops early never confirms the app's side. After the commit, stopping leaves the dispatcher in the same state as running into the limit does today. A request already in flight is not aborted, because I do not know that the client's methods accept a token; the stop applies once it returns. If that answer says Paired, the pairing stands and is stored, which I prefer to discarding something both sides have agreed on.

In the handler the current CancellationTokenSource lives in a local captured by the lambda, and a finally clears it, so an unexpected exception cannot leave the entry permanently in its stopping role. The source uses neither a timer nor a linked token, so I leave it undisposed instead of risking disposal from within its own Cancel call. One limit remains: no wording tells the user that a tap stops the attempt. That needs a new translated text, which belongs with the translations.

A test should pin the countdown and the count of checks: with a status that never becomes Paired, the callback receives 120 down to 1 and Pair returns false after 121 checks. Another should cancel during the delay and expect false with no partner stored, and one should cancel during the pairing request and expect no commit. On the form, two taps must result in a single pairing request and an empty summary, and a third tap must start afresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
@@ -47,6 +48,8 @@
 		public static string DispatcherUrl = "https://dispatcher.example";
 		public const string ManagementDataKind = "ManagementData", DokumentationKind = "Dokumentation", StammdatumKind = "NeuesStammdatum";
 		const string DeviceIdKey = "DeviceId", PartnerKey = "Partner";
+		/// <summary>Seconds to wait for the desktop to commit a pairing.</summary>
+		const int PairingSeconds = 120;
 
 		readonly string kopplungsAnleitung, channel;
 		readonly Func<string, ManagementDataBase> deserialize;
@@ -77,10 +80,31 @@
 			var group = new GroupItem(Translate.Kopplung);
 			var tan = new TextItem(Translate.TAN);
 			var start = new ActionItem(Translate.KopplungStarten);
+			CancellationTokenSource running = null;
 			start.Tapped += async () =>
 			{
+				// A tap while a pairing runs stops it instead of starting a second one.
+				if (running != null)
+				{
+					running.Cancel();
+					return;
+				}
+				if (!int.TryParse(tan.Value?.Trim(), out var enteredTan))
+				{
+					start.Summary = Translate.KopplungFehlgeschlagenBitteDieTANÜberprüfen;
+					return;
+				}
 				start.Summary = Translate.KopplungLäuft;
-				start.Summary = int.TryParse(tan.Value?.Trim(), out var enteredTan) && await Pair(enteredTan) ? null : Translate.KopplungFehlgeschlagenBitteDieTANÜberprüfen;
+				running = new CancellationTokenSource();
+				try
+				{
+					var paired = await Pair(enteredTan, left => start.Summary = string.Format(Translate.KopplungLäuft + " ({0} s)", left), running.Token);
+					start.Summary = paired || running.IsCancellationRequested ? null : Translate.KopplungFehlgeschlagenBitteDieTANÜberprüfen;
+				}
+				finally
+				{
+					running = null;
+				}
 			};
 			group.AddAll(new FormItem[] { tan, start });
 			return group;
@@ -95,9 +119,13 @@
 
 		/// <summary>
 		/// Joins the pairing the desktop opened under the TAN; once the desktop has committed it the
-		/// backend is the active one. False when the TAN is unknown or the desktop does not commit.
-		/// </summary>
-		public async Task<bool> Pair(int tan)
+		/// backend is the active one. False when the TAN is unknown, the desktop does not commit in time
+		/// or the pairing is cancelled before the desktop has committed it.
+		/// </summary>
+		/// <param name="tan">The TAN the desktop shows.</param>
+		/// <param name="waiting">Told the seconds left each time the desktop has not committed yet.</param>
+		/// <param name="cancel">Stops the pairing between two requests to the dispatcher.</param>
+		public async Task<bool> Pair(int tan, Action<int> waiting = null, CancellationToken cancel = default(CancellationToken))
 		{
 			try
 			{
@@ -108,13 +136,20 @@
 				}
 				var client = DispatcherClient.CreateForPairing(DispatcherUrl, Credentials, channel);
 				var pairing = await client.RequestPairingAsync(tan, false);
+				cancel.ThrowIfCancellationRequested();
 				await client.CommitPairingAsync(tan, false);
-				for (int i = 0; await client.ReceivePairingStatusAsync(tan, false) != PairingStatus.Paired; i++)
-				{
-					if (i == 120) return false;
-					await Task.Delay(1000);
+				for (int left = PairingSeconds; await client.ReceivePairingStatusAsync(tan, false) != PairingStatus.Paired; left--)
+				{
+					if (left == 0) return false;
+					waiting?.Invoke(left);
+					await Task.Delay(1000, cancel);
 				}
 				storage.Put(PartnerKey, pairing.InitiatorId.ToString());
+			}
+			// Without a cancel this is a timeout of the request, which is not ours to swallow.
+			catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+			{
+				return false;
 			}
 			catch (HttpRequestException)
 			{
